The performance log line for a tagging report load gives only one row total for the whole report. A slow load caused by one huge entry looks the same as one spread over many small entries, and entries that came back without rows go unnoticed. The line should also say how many entries the report had, how many were empty and how many rows the largest one held. The existing text and values should stay, with the new figures after them.

At present GetRowsCount reduces the whole TaggingReport to one integer: it sums `rd.Value?.Count() ?? 0` over all entries and returns the total. LogPerformance receives only that total, so the message ends with "Fetched {reportsCount} rows." and nothing about how those rows are distributed. The per-entry counts are computed inside the Sum call and are thrown away there, although they are what someone needs when a reports set is slow or comes back suspiciously thin.

I want three figures beside the total: the number of entries, the number of entries with no rows, and the row count of the largest entry. Logging every entry's count would be more detailed, but the line would grow with the size of the reports set and would be harder to query as structured properties. Three fixed numbers keep the template constant, which matters because it is built once in the constructor.

GetRowsCount is the place where the report is available, while LogPerformance only gets rowsCount and the stopwatch. Changing those overridden signatures would mean changing the base class, so I keep the breakdown in private fields that GetRowsCount fills and LogPerformance reads. This relies on the base class calling GetRowsCount before LogPerformance, which is probably so, since rowsCount has to come from somewhere, but it still has to be checked. The counter then carries state per measurement. The factory returns a new counter for each request, so that is acceptable as long as one instance is not used for overlapping loads.

To avoid counting any Value twice, I materialise the per-entry counts into a list of integers and derive everything from that list. Each Value is still counted once, as it is now, and the returned total is still a Sum over the same numbers. Take a report with one entry of 3 items and one null Value. Today it returns 3 and the message ends with "Fetched 3 rows."; afterwards it still returns 3, and the message continues with "Entries: 2, empty entries: 1, largest entry: 3 rows." With entries of 40, 0 and 2 items, the total is 42 both before and after, and the new part reads 3 entries, 1 empty, largest 40.

Two edge cases need care. A report with no entries gives an empty list, and Max throws on an empty sequence of integers, so I supply a default of zero there; such a report then logs zeros and does not fail. A null report returns 0 early, so the fields have to be reset before that check, otherwise a reused counter could log the previous report's breakdown. A null Value and an empty Value both count as empty, which matches how the total already treats them.

The message template and its argument list have to grow together, from ten placeholders to thirteen, in the same order. I append the new sentence after the existing text and leave the existing placeholder names alone, so queries on those properties keep working; anything that matches the complete template text would need checking. Tests should pin down the returned total and the three new values for a mixed report, a report without entries, and a null report measured after a populated one on the same counter.

@@ -1,7 +1,7 @@
 /*
  * Times a tagging report load and logs the team and filter ids, the defensive flag, the reports
- * set key, the elapsed milliseconds and the row count. The message prefix is chosen by whoever
- * creates the counter.
+ * set key, the elapsed milliseconds, the row count and how the rows spread over the report's
+ * entries. The message prefix is chosen by whoever creates the counter.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +19,11 @@
 
         private readonly string _messageTemplate;
 
+        // Breakdown of the last counted report, filled by GetRowsCount and read by LogPerformance.
+        private int _entriesCount;
+        private int _emptyEntriesCount;
+        private int _largestEntryRowsCount;
+
         public ReportsPerformanceCounter(TeamFilterSelectionState teamSelectionState, string reportsSetKey, string messageTemplateBase)
         {
             _reportsSetKey = reportsSetKey;
@@ -31,25 +36,38 @@
 
         protected override int GetRowsCount(TaggingReport taggingReport)
         {
+            // Reset first, so that a null report never logs the breakdown of an earlier one.
+            _entriesCount = 0;
+            _emptyEntriesCount = 0;
+            _largestEntryRowsCount = 0;
+
             if (taggingReport == null)
             {
                 return 0;
             }
 
-            // Rows are the summed counts of every entry's Value, and a null Value counts as zero.
-            // For example, one entry holding 3 items and one holding null give 3.
-            return taggingReport.Sum(rd => rd.Value?.Count() ?? 0);
+            // One row count per entry, where a null Value counts as zero.
+            // For example, one entry holding 3 items and one holding null give 3 and 0.
+            var entryRowsCounts = taggingReport.Select(rd => rd.Value?.Count() ?? 0).ToList();
+
+            _entriesCount = entryRowsCounts.Count;
+            _emptyEntriesCount = entryRowsCounts.Count(entryRowsCount => entryRowsCount == 0);
+
+            // Max throws on an empty sequence, so a report without entries falls back to zero.
+            _largestEntryRowsCount = entryRowsCounts.DefaultIfEmpty(0).Max();
+
+            return entryRowsCounts.Sum();
         }
 
         protected override void LogPerformance(int rowsCount, Stopwatch stopWatch)
         {
-            // The ten arguments match the template's ten placeholders in order.
-            Log.Information(_messageTemplate, GetIid(_teamSelectionState.TeamId), GetIid(_teamSelectionState.LeagueId), GetIid(_teamSelectionState.SeasonId), GetIid(_teamSelectionState.CompetitionId), GetIid(_teamSelectionState.DivisionId), GetIid(_teamSelectionState.ConferenceId), _teamSelectionState.Defensive, _reportsSetKey, stopWatch.ElapsedMilliseconds, rowsCount);
+            // The thirteen arguments match the template's thirteen placeholders in order.
+            Log.Information(_messageTemplate, GetIid(_teamSelectionState.TeamId), GetIid(_teamSelectionState.LeagueId), GetIid(_teamSelectionState.SeasonId), GetIid(_teamSelectionState.CompetitionId), GetIid(_teamSelectionState.DivisionId), GetIid(_teamSelectionState.ConferenceId), _teamSelectionState.Defensive, _reportsSetKey, stopWatch.ElapsedMilliseconds, rowsCount, _entriesCount, _emptyEntriesCount, _largestEntryRowsCount);
         }
 
         private static string GetMessageTemplate(string messageTemplateBase)
         {
-            return $"{messageTemplateBase} for team: {{teamIid}}, league: {{leagueIid}}, season: {{seasonIid}}, competition: {{competitionIid}}, division: {{divisionIid}}, conference: {{conferenceIid}}, defensive: {{defensive}} and reports set: {{reportsSet}} took {{loadTimeMs}} ms. Fetched {{reportsCount}} rows.";
+            return $"{messageTemplateBase} for team: {{teamIid}}, league: {{leagueIid}}, season: {{seasonIid}}, competition: {{competitionIid}}, division: {{divisionIid}}, conference: {{conferenceIid}}, defensive: {{defensive}} and reports set: {{reportsSet}} took {{loadTimeMs}} ms. Fetched {{reportsCount}} rows. Entries: {{entriesCount}}, empty entries: {{emptyEntriesCount}}, largest entry: {{largestEntryRowsCount}} rows.";
         }
     }
 }
